The main menu theme gives no clue when it goes wrong. If the AudioSource has no clip, the music is silent and nothing says why. If the saved master volume is outside 0 to 1, it is silently clamped. A volume change from the music toggle leaves no trace, either of the new value or of a fade it cuts short. Make these cases visible in the console.

At start-up, PlayTheme reads MasterMusicVolume from SaveData, falling back to 1. It puts that value on the AudioSource and calls Play. Two things can fail quietly here. First, if the source has no clip assigned, Play does nothing and the menu is silent with no message. Second, AudioSource clamps its volume to the 0..1 range, but _masterMusicVolume keeps the raw saved value. A saved 1.5 therefore plays at 1 while the component still holds 1.5. That value would later become the target of FadeInMusic. I want a warning for each case and one info line naming the volume it starts at, so a silent or too-loud menu can be traced from the log.

The second gap is around SetMusicVolume, which ToggleMusic calls with 1 or 0. It stops _fadeMusicRoutine if that is non-null, applies the volume and saves it straight away. Nothing records the change. The null check is also misleading: FadeMusicRoutine never clears the field when it finishes, so a fade that ended long ago still looks active. A log saying "stopped a fade" would fire falsely unless the routine sets _fadeMusicRoutine to null after it writes the target volume. SetMusicVolume should also clear the field once it has stopped the coroutine. With that in place, SetMusicVolume can log the interruption together with the volume the fade had reached. It then logs the old and new master volume before saving.

I am keeping this to logging plus the bookkeeping the logs need. I am not adding an early return when the clip is missing, because Play on a clipless source is harmless and callers rely on the source existing with its volume set. The existing MissingReferenceException path at the end of the fade stays as it is. The volume written to the source and the value saved also stay exactly as before, so the menu test still reads a volume of 0 after muting. Any warnings it triggers go only to the console. One edge case: if two fades ever overlap, the first to finish clears the handle the second set. Today the fade helpers have no callers in this class, so that cannot happen yet. If they gain callers, the handling of overlapping fades needs revisiting.

Two examples. With a saved volume of 1.5, the current code plays at the clamped 1 and says nothing. The new code warns that 1.5 lies outside 0..1 and will be clamped, then logs the start. Toggling music off from full volume currently just sets 0 and saves it. Now it logs "music volume 1 -> 0, saving MasterMusicVolume". If a fade toward 0 were halfway, at 0.5, and the toggle set 1, a preceding line would report stopping the fade at volume 0.5.

A test should check that after a completed fade the toggle produces no "stopping the fade" message. It should also check that the saved and applied volumes are unchanged by the new logging.

@@ -36,6 +36,22 @@
         // Falls back to full volume 1 when no volume has been saved.
         _masterMusicVolume = SaveData.GetFloat("MasterMusicVolume", 1f);
 
+        if (_masterMusicVolume < 0f || _masterMusicVolume > 1f)
+        {
+            Debug.LogWarning(
+                "PlayMainMenuTheme: saved MasterMusicVolume " + _masterMusicVolume +
+                " is outside 0..1 and will be clamped by the AudioSource.", this);
+        }
+
+        if (_source.clip == null)
+        {
+            Debug.LogWarning(
+                "PlayMainMenuTheme: AudioSource has no clip, the main menu theme stays silent.", this);
+        }
+
+        Debug.Log(
+            "PlayMainMenuTheme: starting theme at volume " + _masterMusicVolume, this);
+
         _source.volume = _masterMusicVolume;
         _source.Play();
     }
@@ -63,14 +79,24 @@
         }
 
         _source.volume = targetVolume;
+        _fadeMusicRoutine = null;
     }
 
     private void SetMusicVolume(float masterVolume)
     {
         if (_fadeMusicRoutine != null)
         {
+            Debug.Log(
+                "PlayMainMenuTheme: volume set to " + masterVolume +
+                " during a fade, stopping the fade at volume " + _source.volume, this);
+
             StopCoroutine(_fadeMusicRoutine);
+            _fadeMusicRoutine = null;
         }
+
+        Debug.Log(
+            "PlayMainMenuTheme: music volume " + _masterMusicVolume + " -> " + masterVolume +
+            ", saving MasterMusicVolume", this);
 
         _masterMusicVolume = masterVolume;
 
